When an XML file is unpacked, it is converted to code page 1252, and every character that code page lacks is lost. A Cyrillic letter in a name or a remark arrives as a question mark, and nothing tells the caller. The extracted file should stay in code page 1252, but text and attribute values must still give a parser exactly the characters that were in the archive. A CDATA section holding such characters may come out as ordinary text. Element names, comments and processing instructions, and documents that already fit the code page, should come out as they do today.

The XML branch of the extraction reads an entry as UTF-8, parses it, turns the document back into a string and writes that string with the encoding for code page 1252. The last step is where data disappears. An encoding obtained through the plain GetEncoding(1252) call never complains about a character it cannot represent; it substitutes something, and the comment in the method says as much: such characters become a question mark.

The doc comment above the method treats this loss as the price of a conversion that has to happen, because the component that later reads the file expects ANSI. I accept the second half of that and not the first. The target encoding is a fixed requirement, but XML has its own way to express a character that the file's encoding lacks, namely a numeric character reference. A conforming parser turns it back into the character, so the file can be pure 1252 and still complete.

A small entry shows it. Take an element name with the attribute id="Ж1" and the text Müller Ж €. Today the file holds id="?1" and Müller ? €. The ü and the euro sign survive because 1252 has them; the Cyrillic letter is gone for good. With the new behaviour the file holds id="&#x416;1" and Müller &#x416; €, and a parser reading it gets Ж back in both places. The ü and the euro sign are still written as single bytes.

The most obvious way to do this is an encoder fallback that emits a reference whenever the encoder meets an unknown character. It is tempting because only the encoding object would change. The trouble is that an encoder sees a flat stream of characters and does not know whether it is inside text, a comment or an element name. A reference in a name is not well-formed XML. The default substitution also picks a lookalike letter for some characters, as far as I know, so an element name with an accented Polish letter probably comes out as a usable plain name today, and a blanket fallback would break it.

Letting XmlWriter encode straight to a 1252 stream is the other candidate. It does write references in text and attributes, but it raises an exception for characters in places where a reference is impossible. An archive that unpacks today, with a harmless comment in another script, would then abort the extraction. I don't want to trade silent loss for a new failure nobody asked for.

So the decision belongs where the structure is still known, which is the moment the document is serialised. I put a thin writer, AnsiXmlWriter, around a normal XmlWriter. XDocument reports text and attribute values through WriteString, so that is the one call that has to treat characters specially. Names, comments, processing instructions and the document type are handed through untouched, and the final File.WriteAllText substitutes in them exactly as it does now.

The inner writer is created with indentation on and the XML declaration omitted. Those are the choices XDocument.ToString makes, so a document that fits the code page should give the same string as before, and the hand-written declaration is still joined in front of it. If the two differed, every extracted XML file would shift, so this equality is worth its own test.

To decide whether a character survives, I encode it and decode it again and compare. Looking for a question mark in the result would be wrong in two ways: a genuine question mark is fine, and a lookalike substitution is a loss with no question mark in it. The round trip covers both and uses the very encoding that writes the file, so the check and the write cannot disagree. The whole string is tested first, and only a string that fails is walked character by character, so ordinary documents pay for one extra conversion per value.

The walk writes the unaffected stretches in one go rather than one character at a time. That is not only about speed. The inner writer normalises line breaks within the string it is given, and feeding it a carriage return and a line feed in separate calls could double the break. Since both are in code page 1252, a split never falls between them.

Characters outside the basic plane occupy two chars in a .NET string, and a reference to either half alone is illegal. The walk therefore checks for a surrogate pair at each position and treats it as one unit, so an emoji such as U+1F600 becomes &#x1F600;. WriteSurrogateCharEntity takes the low half first and the high half second, which is easy to get backwards, so the test data needs one such character.

CDATA needs its own rule, because inside a section the ampersand has no special meaning and a reference would be read literally. For a section containing a &lt; b in raw form plus Ж, I hand the content to WriteString instead: the less-than sign is escaped, the letter becomes &#x416;, and a parser sees the same character data. Only the CDATA wrapper is lost, and only for sections that need it. A section that fits the code page goes through WriteCData and stays a section.

One side effect deserves mention. The input is still decoded as UTF-8, and bytes that are not valid UTF-8 are turned into the replacement character U+FFFD before parsing. That character is not in 1252 either, so where it lands in text today's question mark becomes &#xFFFD;. The original byte was already lost on reading, so this is no worse, and arguably more honest. Guessing another source encoding is a separate question, and the agreed input format is UTF-8, so I leave it alone.

For callers the surface stays put. MailExchangeMessageZipFile and ZipHelper derive from this class, and Unzip keeps its signature; the new writer is private and nested, so neither has anything to adapt. What does have to be checked is the reader at the far end: it presumably uses a real XML parser, which resolves references by definition. Anything that searched the extracted file as plain text would meet the reference instead of a question mark. The comments that describe characters being lost have to change too, since they would now be untrue for text and attributes.

A test should unpack an archive, load the result with an XML parser and compare values, with Ж in an attribute, in text and in a CDATA section next to a less-than sign, plus one character beyond the basic plane. It should also check that ü is still the single byte 0xFC, so nobody satisfies the first test by switching the file to UTF-8. A third case should compare a document that fits the code page with the declaration followed by the plain ToString result, and a fourth should confirm that a comment with Ж still unpacks without an exception and shows the question mark.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DALTETEC.OneClick.Zip.Zip;
@@ -77,7 +78,8 @@
   }
 
   /// <summary>
-  /// Extrahiert alle Einträge der zip-Datei in das angegebene Verzeichnis.
+  /// Extrahiert alle Einträge der zip-Datei in das angegebene Verzeichnis. Xml-Dateien werden dabei nach ANSI konvertiert;
+  /// Zeichen in Texten und Attributwerten, die ANSI nicht kennt, bleiben als numerische Zeichenreferenzen erhalten.
   /// </summary>
   /// <param name="destinationDirectory">Ausgabeziel.</param>
   public void Unzip(string destinationDirectory)
@@ -127,8 +129,9 @@
   }
 
   /// <summary>
-  /// Extrahieren der xml-Datei. Ziel-Locale (CodePage) wird auf **ANSI** (CDK) gesetzt. Dadurch jedoch gehen jedoch evtl.
-  /// nicht-konvertierbare Bytefolgen verloren. Die Konversion von UTF-8 (wie in CDK vereinbart) nach ANSI ist dennoch notwendig,
+  /// Extrahieren der xml-Datei. Ziel-Locale (CodePage) wird auf **ANSI** (CDK) gesetzt. Nicht-konvertierbare Zeichen in Texten
+  /// und Attributwerten werden als numerische Zeichenreferenzen geschrieben; in Namen, Kommentaren und Verarbeitungsanweisungen
+  /// gehen sie weiterhin verloren. Die Konversion von UTF-8 (wie in CDK vereinbart) nach ANSI ist notwendig,
   /// da XmlDocument.adapt() einen CDK-Call ausführt für den das Format ANSI (CDK-Standard) ist.
   /// </summary>
   /// <param name="destinationDirectory"></param>
@@ -136,7 +139,8 @@
   private void UnzipXmlEntryAndConvertToANSI(string destinationDirectory,  ZipArchiveEntry entry)
   {
     string filePath = Path.Combine(destinationDirectory, entry.Name);
-    // Input is read as UTF-8; characters not in code page 1252 become '?' when written.
+    // Input is read as UTF-8. Names, comments and processing instructions cannot hold character
+    // references, so characters not in code page 1252 are still substituted there when written.
     UTF8Encoding sourceEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
     Encoding destinationEncoding = Encoding.GetEncoding(1252); //ANSI
 
@@ -145,9 +149,116 @@
       XDocument xDoc = XDocument.Parse(sr.ReadToEnd());
       // Reformats the XML and omits its original declaration, which the tag added on the next line
       // replaces.
-      string newXml = xDoc.ToString();
+      string newXml = ToAnsiXml(xDoc, destinationEncoding);
       File.WriteAllText(filePath, string.Join(Environment.NewLine, XmlVersionAndEncodingTag, newXml), destinationEncoding);
     }
+  }
+
+  /// <summary>
+  /// Liefert den gleichen Text wie XDocument.ToString, jedoch mit Zeichenreferenzen für nicht-konvertierbare Zeichen.
+  /// </summary>
+  /// <param name="xDoc"></param>
+  /// <param name="encoding"></param>
+  private static string ToAnsiXml(XDocument xDoc, Encoding encoding)
+  {
+    // Same settings as XDocument.ToString, so documents that fit the code page are formatted as before.
+    var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+
+    using (var stringWriter = new StringWriter())
+    {
+      using (var xmlWriter = new AnsiXmlWriter(XmlWriter.Create(stringWriter, settings), encoding))
+      {
+        xDoc.WriteTo(xmlWriter);
+      }
+
+      return stringWriter.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Reicht alle Aufrufe an einen inneren <see cref="XmlWriter" /> weiter. Zeichen in Texten und Attributwerten,
+  /// die das Ziel-Encoding nicht kennt, werden als numerische Zeichenreferenzen geschrieben.
+  /// </summary>
+  private sealed class AnsiXmlWriter : XmlWriter
+  {
+    private readonly XmlWriter _inner;
+    private readonly Encoding _encoding;
+
+    public AnsiXmlWriter(XmlWriter inner, Encoding encoding)
+    {
+      _inner = inner;
+      _encoding = encoding;
+    }
+
+    public override WriteState WriteState => _inner.WriteState;
+
+    public override void WriteString(string text)
+    {
+      if (string.IsNullOrEmpty(text) || IsEncodable(text))
+      {
+        _inner.WriteString(text);
+        return;
+      }
+
+      // Encodable stretches are written in one piece, so line breaks are never torn apart.
+      int start = 0;
+      int position = 0;
+      while (position < text.Length)
+      {
+        int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+        string character = text.Substring(position, length);
+        if (!IsEncodable(character))
+        {
+          _inner.WriteString(text.Substring(start, position - start));
+          if (length == 2)
+            _inner.WriteSurrogateCharEntity(character[1], character[0]);
+          else
+            _inner.WriteCharEntity(character[0]);
+          start = position + length;
+        }
+
+        position += length;
+      }
+
+      _inner.WriteString(text.Substring(start));
+    }
+
+    public override void WriteCData(string text)
+    {
+      // References are not resolved inside CDATA, so such a section is written as ordinary text.
+      if (string.IsNullOrEmpty(text) || IsEncodable(text))
+        _inner.WriteCData(text);
+      else
+        WriteString(text);
+    }
+
+    public override void WriteChars(char[] buffer, int index, int count) => WriteString(new string(buffer, index, count));
+
+    // Everything else is passed on unchanged.
+    public override void WriteStartDocument() => _inner.WriteStartDocument();
+    public override void WriteStartDocument(bool standalone) => _inner.WriteStartDocument(standalone);
+    public override void WriteEndDocument() => _inner.WriteEndDocument();
+    public override void WriteDocType(string name, string pubid, string sysid, string subset) => _inner.WriteDocType(name, pubid, sysid, subset);
+    public override void WriteStartElement(string prefix, string localName, string ns) => _inner.WriteStartElement(prefix, localName, ns);
+    public override void WriteEndElement() => _inner.WriteEndElement();
+    public override void WriteFullEndElement() => _inner.WriteFullEndElement();
+    public override void WriteStartAttribute(string prefix, string localName, string ns) => _inner.WriteStartAttribute(prefix, localName, ns);
+    public override void WriteEndAttribute() => _inner.WriteEndAttribute();
+    public override void WriteComment(string text) => _inner.WriteComment(text);
+    public override void WriteProcessingInstruction(string name, string text) => _inner.WriteProcessingInstruction(name, text);
+    public override void WriteEntityRef(string name) => _inner.WriteEntityRef(name);
+    public override void WriteCharEntity(char ch) => _inner.WriteCharEntity(ch);
+    public override void WriteSurrogateCharEntity(char lowChar, char highChar) => _inner.WriteSurrogateCharEntity(lowChar, highChar);
+    public override void WriteWhitespace(string ws) => _inner.WriteWhitespace(ws);
+    public override void WriteRaw(char[] buffer, int index, int count) => _inner.WriteRaw(buffer, index, count);
+    public override void WriteRaw(string data) => _inner.WriteRaw(data);
+    public override void WriteBase64(byte[] buffer, int index, int count) => _inner.WriteBase64(buffer, index, count);
+    public override string LookupPrefix(string ns) => _inner.LookupPrefix(ns);
+    public override void Flush() => _inner.Flush();
+    public override void Close() => _inner.Close();
+
+    // The round trip also detects characters that the encoding would replace by a similar one.
+    private bool IsEncodable(string text) => _encoding.GetString(_encoding.GetBytes(text)) == text;
   }
 
   #region Only for Test's
